When a request fails, the reporting in EsLoggingHttpServiceDecorator can itself throw, and callers then receive that exception instead of the request's. This happens with a URL that is not absolute, a throwing tracking callback, an unreadable connection status, or an exception that was already annotated. The request's exception must always surface. Report the raw URL when it cannot be converted, treat an unreadable status as offline, and let the latest values win on repeated annotation. A body that cannot be decoded must not drop the time since resume. Reporting errors belong in the additional data, each ending with a newline.

LogRequestExceptions runs while a request's exception is being handled, so anything it throws takes that exception's place. The existing comment says as much about the Uri constructor: if it throws, "that exception leaves the catch block in place of the request's exception". Callers that handle particular exception types then meet something unrelated to the network, and the real cause is gone. The comment documents this behaviour, but it is still wrong for a class that is supposed to observe failures.

There are four ways for this to happen. `new Uri(url).ToRpcStyleString()` throws when the URL is not absolute. `eventStreamLogFunction.Invoke` runs foreign code with no protection. The `e.Data.Add` calls throw if a key is already present. Finally, LogRequestExceptionByConnectionStatus reads `_networkStatusMonitor.Status.IsConnected`, which throws if the status is null or the monitor itself fails.

Take a connected device, the URL "api/login" and a BadResponseException whose message is "Bad gateway". Today the Uri constructor throws a UriFormatException before the callback is invoked. The stream receives nothing, the data dictionary stays empty, and the caller sees a UriFormatException. With the new behaviour the callback receives "BadResponseException: Bad gateway", the address "api/login", and additional data that ends with the text of the UriFormatException. The BadResponseException then continues to the caller with the same details attached.

For the fallback address I use the URL as it was given, or an empty string if it is null. An empty address in every case would be simpler, but an address that cannot be converted is exactly the case in which someone reading the event needs to see what was passed. The conversion error goes into the additional data, so the unusual address comes with an explanation.

The repeated-annotation case is easy to reach if the same exception instance passes through two decorators of this kind, or if a faulted task is awaited twice through it. On the second pass today, the callback is invoked and then the first `Add` throws an ArgumentException because TypeInfo already exists. Assigning through the dictionary's indexer removes that failure. If the first pass stored error code 0 and the second carries 42, the dictionary ends up with 42.

I considered keeping the first values instead, by checking `Contains` before each key. That needs four checks, and it could leave a mixture of old and new values if only some of the keys were present. Overwriting all four keeps them consistent with one another, because they always describe the latest report. The stream is still called on each pass, as it is now; suppressing duplicate events is a different question and I leave it alone.

If the tracking callback throws, the annotation should still happen, because outer code may depend on the dictionary even when the stream is broken. I therefore catch around the callback alone and then continue to the assignments. The callback's exception is appended to the additional data, so in this one case the dictionary holds more text than the callback was given. The doc comment currently promises the same four values in both places, so it has to mention this exception to the rule.

One large try around the whole reporting method would also protect the request's exception, and it would be shorter. However, it would discard everything after the first fault: a bad URL would still mean no event and no annotation. Separate guards around the address conversion and the callback limit each fault to the piece it affects. They also follow what GetAdditionalData already does, which is to turn a fault into text.

GetAdditionalData never throws, but it has a smaller version of the same weakness. One try covers both the request body and the time since resume, so an error in the first part skips the second. Suppose the content has a null charset and the game was reloaded 12.5 seconds ago. `Encoding.GetEncoding` throws an ArgumentNullException, and the text contains only "Error while getting additional data:" followed by that exception. The TimeFromResume part is missing, although nothing is wrong with it.

Giving each part its own try fixes that. The same input then gives the error text for the body, followed by a part starting with "TimeFromResume:00:00:12.5". Today the error text has no newline after it, which is harmless while it is always last. Now other text can follow it, so it has to end with a space and a newline, as the successful request part does. I keep the words "Error while getting additional data" unchanged, in case somebody searches for them.

The same formatting is needed in four places: both parts of the additional data, the address conversion and the callback. A small static method, FormatReportingError, takes the name of the step and the exception and produces the line. This keeps the newline rule in one place, and the step name shows which part of the report went wrong.

The connection check needs a decision, because a status that cannot be read is neither online nor offline. I treat it as offline: nothing is reported and nothing is annotated, and the request's exception still goes to the caller. The header comment says these failures are reported only while the monitor says the device is connected, and a monitor that throws has not said so. Reporting anyway would probably add connection noise to the stream. I keep the existing `== false` comparison inside the new method, so a status that can be read leads to the same decision as before.

Ordinary failures should look the same as they do now. With an absolute URL, a working callback, a fresh exception and a decodable body, the callback gets the same type text, address, additional data and error code, and the dictionary gets the same four entries. The address is now worked out after the additional data instead of before it, because its error text is appended to that string. That order has no effect on the result when the conversion succeeds.

Tests should assert that the caught exception is the same instance the inner service threw, for each fault: the URL "api/login", a throwing callback, a monitor whose status throws, and an exception instance sent through twice. The throwing callback test should also check that all four keys are present and that the additional data names the tracking step. The monitor test should check that the callback is never invoked. One more test should combine a null charset with a recorded reload time and expect both the error text and the TimeFromResume part, on separate lines.

@@ -5,7 +5,8 @@
  * Errors that carry a server error code are always reported. Connection failures that do not wrap
  * a cancellation, and bad responses, are reported only while the network monitor says the device
  * is connected. The extra data text holds the decoded request body and the time since the last
- * game reload.
+ * game reload. A fault in the reporting itself never replaces the request's exception: it is
+ * noted in the extra data text, and an unreadable connection status counts as not connected.
  */
 using System;
 using System.Text;
@@ -95,29 +96,53 @@
         /// <summary>
         /// Sends "TypeName: Message", the RPC-style address, the extra data and the error code to
         /// the chosen stream callback, then stores the same four values in e.Data. The error code
-        /// is 0 unless a caller passes one; only the server-fault path does. Each key can be added
-        /// to e.Data once, because IDictionary.Add throws when the key is already present.
+        /// is 0 unless a caller passes one; only the server-fault path does. If e.Data already
+        /// holds these keys, because the same exception was reported before, the values of the
+        /// latest report replace the earlier ones.
+        /// A fault in the address conversion or in the callback does not propagate. Its text is
+        /// appended to the extra data instead, so after a failed callback e.Data holds more
+        /// extra data than the callback was given.
         /// </summary>
         private void LogRequestExceptions(Exception e, string url, RequestContent content, Action<string, string, string, long> eventStreamLogFunction, long errorCode = 0)
         {
-            // The Uri constructor needs an absolute URL. If it throws here, that exception leaves
-            // the catch block in place of the request's exception.
-            string rpcAddress = new Uri(url).ToRpcStyleString();
+            string typeInfo = $"{e.GetType().Name}: {e.Message}";
             string additionalData = GetAdditionalData(content);
-            
-            eventStreamLogFunction.Invoke($"{e.GetType().Name}: {e.Message}", rpcAddress, additionalData, errorCode);
-            
-            e.Data.Add(RequestAnalyticsKeys.TypeInfo, $"{e.GetType().Name}: {e.Message}");
-            e.Data.Add(RequestAnalyticsKeys.RpcAddress, rpcAddress);
-            e.Data.Add(RequestAnalyticsKeys.AdditionalData, additionalData);
-            e.Data.Add(RequestAnalyticsKeys.ErrorCode, errorCode);
+            string rpcAddress;
+
+            try
+            {
+                // The Uri constructor needs an absolute URL and throws for anything else.
+                rpcAddress = new Uri(url).ToRpcStyleString();
+            }
+            catch (Exception addressException)
+            {
+                // The raw URL is the most useful address left for whoever reads the event.
+                rpcAddress = url ?? string.Empty;
+                additionalData += FormatReportingError("getting rpc address", addressException);
+            }
+
+            try
+            {
+                eventStreamLogFunction.Invoke(typeInfo, rpcAddress, additionalData, errorCode);
+            }
+            catch (Exception trackingException)
+            {
+                // The exception is still annotated below, even though the stream missed the event.
+                additionalData += FormatReportingError("tracking error event", trackingException);
+            }
+
+            // The indexer overwrites a key that is already present, where Add would throw.
+            e.Data[RequestAnalyticsKeys.TypeInfo] = typeInfo;
+            e.Data[RequestAnalyticsKeys.RpcAddress] = rpcAddress;
+            e.Data[RequestAnalyticsKeys.AdditionalData] = additionalData;
+            e.Data[RequestAnalyticsKeys.ErrorCode] = errorCode;
         }
 
         private void LogRequestExceptionByConnectionStatus(Exception e, string url, RequestContent content, Action<string, string, string, long> eventStreamLogFunction, long errorCode = 0)
         {
             // While offline, neither the stream nor e.Data is touched. The exception is still
             // rethrown by the caller.
-            if (_networkStatusMonitor.Status.IsConnected == false)
+            if (IsDeviceOffline())
             {
                 return;
             }
@@ -126,10 +151,28 @@
         }
 
         /// <summary>
+        /// A status that cannot be read counts as offline, because these failures are reported
+        /// only while the monitor says that the device is connected.
+        /// </summary>
+        private bool IsDeviceOffline()
+        {
+            try
+            {
+                return _networkStatusMonitor.Status.IsConnected == false;
+            }
+            catch (Exception)
+            {
+                // Letting this propagate would hide the request's exception from the caller.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds the text in two optional parts, for example "Request:{body}" followed by
-        /// "TimeFromResume:00:00:12.5", each ending with a newline. Any exception raised while
-        /// building it is appended to the text instead of propagating, so the original request
-        /// failure is what gets rethrown.
+        /// "TimeFromResume:00:00:12.5", each ending with a newline. The parts are built
+        /// independently: an exception raised while building one is written in its place, and the
+        /// other part is still built. Nothing propagates, so the original request failure is what
+        /// gets rethrown.
         /// </summary>
         private string GetAdditionalData(RequestContent content)
         {
@@ -143,7 +186,15 @@
                     var encoding = Encoding.GetEncoding(content.Charset);
                     additionalData += $"Request:{encoding.GetString(content.Content)} {Environment.NewLine}";
                 }
-
+            }
+            catch (Exception e)
+            {
+                additionalData += FormatReportingError("getting additional data", e);
+            }
+
+            // A separate try, so that a body that cannot be decoded does not drop the time part.
+            try
+            {
                 // DateTime.MinValue means no reload has been recorded, so the time part is left
                 // out. The factory is invoked twice, once for the check and once for the value.
                 if (_pauseResumeController.Invoke().LastTimeGameReloaded != DateTime.MinValue)
@@ -154,10 +205,20 @@
             }
             catch (Exception e)
             {
-                additionalData += $"Error while getting additional data: {e}";
+                additionalData += FormatReportingError("getting additional data", e);
             }
 
             return additionalData;
+        }
+
+        /// <summary>
+        /// Describes a fault in the reporting itself, for example
+        /// "Error while getting rpc address: {exception}". It ends with a newline like the other
+        /// parts of the extra data, because more text can follow it.
+        /// </summary>
+        private static string FormatReportingError(string step, Exception e)
+        {
+            return $"Error while {step}: {e} {Environment.NewLine}";
         }
 
         /// <summary>
